Downloading a file through the file reference service can hand back damaged content without any sign of it. When the service answers a request with fewer bytes than asked for, or with nothing at all partway through, those bytes are simply missing and the rest is joined around the hole. A download should give back the complete file, even when the service delivers it in smaller pieces than requested. If the service stops delivering before the full size has arrived, the caller should get null, never a shortened or patched-together file. Empty files keep giving null.

The download in GetFileDataFromFileReference walks the file by a planned offset. The loop variable chunkNumber starts at 0 and grows by chunkSize on every pass, and remainingBytes shrinks by the same chunkSize. Both numbers describe what has been asked for. Neither looks at how many bytes came back, so the loop assumes every call to GetData is answered in full.

Nothing in the loop checks that assumption. A null answer is skipped by the fileData != null test and the loop moves on, while a short answer is appended and the loop moves on as if it were whole. In both cases the following slices land directly after the hole, so the joined bytes are shifted and the result looks like an ordinary file.

Take a file with Size 120,000. The present loop requests (0, 50,000), (50,000, 50,000) and (100,000, 20,000). If the first answer carries only 30,000 bytes and the others are complete, the result holds 100,000 bytes, with bytes 30,000 to 49,999 gone. If the second answer is null, the result holds 70,000 bytes, the start and the end of the file glued together. Yet if only the third answer is null, fileData ends up null and the whole download gives null, although 100,000 bytes were collected. So the outcome depends on which slice goes missing, which is hard to defend.

The cure is to let the bytes already received decide the next request. The list allBytes knows exactly how much has arrived, so its Count is the right offset, and Size minus that Count is what is still missing. Each request then asks for the smaller of chunkSize and the missing amount. For the short first answer above, the requests become (0, 50,000), then (30,000, 50,000), then (80,000, 40,000), and the result is the full 120,000 bytes if the last two are answered in full. When every answer is complete, the requests are the same three as today, so a healthy service sees no difference in traffic.

This also makes the separate shrinking of chunkSize pointless, both before the loop for small files and inside it for the tail. The minimum covers both: a 20,000-byte file is still read with one request for (0, 20,000). With the offset taken from the list, the starting offset variable has no job either, and the loop can run simply while bytes are missing.

A loop driven by progress needs an answer for no progress. If GetData gives null, or a FileData whose Contents are null or empty, the count does not move and the same request would be repeated, possibly forever. I stop there and return null. Any other answer adds at least one byte, so the loop always ends. A retry would be possible, but nothing here suggests how often or how long to wait, and a short answer is already followed up by the next request without any retry policy.

I considered throwing an exception for an incomplete download, since that is louder. Null fits better, because this method already gives null when the last slice is missing and when the size is 0, so it is a result that callers can already meet today. The folder view code in the page designer even uses null itself when there is no file reference, and the print export and value editor code go through DownloadContentInChunk, which passes this result on. Whether each of them words a missing file well to the user still has to be checked, but none of them faces a new kind of value.

Two outcomes do change for callers, and I want them to be deliberate. A file whose recorded size is larger than what the service can deliver comes back shortened today; it becomes null once the bytes run out. An answer with null Contents makes AddRange throw today, and it also becomes null. In exchange, whatever FileData does come back holds at least as many bytes as the reference's Size. Both download methods should say this in their summaries, and the overview at the top of the file should no longer describe plain 50,000-byte slices.

The object that comes back stays the FileData of the last slice, with its Contents replaced by everything collected, and a size of 0 still makes no request and gives null. The signatures stay as they are, and so do the arguments passed to GetData apart from the corrected offset and count.

A test needs a fake file reference service that records offsets and counts. It should pin down the three requests for 120,000 bytes answered in full, the exact bytes after a short first answer, null for a missing slice at the start, middle and end, null for empty Contents with no repeated request, and no request at all for size 0. Comparing content byte by byte matters more than comparing lengths, because a shifted file is the failure at stake.

@@ -3,8 +3,9 @@
  * mapped to a file id by taking its first underscore-separated piece, and that id fetches either a
  * FileReference or a FileData carrying a local file path. ConvertToClient fills an empty FileData
  * from that path on disk. Uploads are a StartUpload call, then 1,000,000-byte chunks, then
- * FinishUpload after the last chunk; downloads read 50,000-byte slices and join them into one
- * FileData. Every service call here passes the current user context.
+ * FinishUpload after the last chunk; downloads ask for slices of at most 50,000 bytes until the
+ * whole size has arrived and join them into one FileData, or give null if the bytes run out
+ * before that. Every service call here passes the current user context.
  */
 using TorveNor.ServiceLayer.Services.FileReference;
 using System;
@@ -182,6 +183,12 @@
 
         }
 
+        /// <summary>
+        /// Looks up the file reference by its id and downloads its whole content. Returns null in
+        /// the same cases as GetFileDataFromFileReference.
+        /// </summary>
+        /// <param name="fileReferenceId"></param>
+        /// <returns></returns>
         internal static FileData DownloadContentInChunk(string fileReferenceId)
         {
             IFileReferenceService fileReferenceService = ServiceHolder.FileReferenceService;
@@ -191,37 +198,39 @@
 
         }
 
+        /// <summary>
+        /// Downloads the content of a file reference slice by slice and joins it into one FileData.
+        /// Returns null when the size is 0, or when the service stops delivering bytes before the
+        /// whole size has arrived, so a file with missing bytes is never handed out.
+        /// </summary>
+        /// <param name="fileReference"></param>
+        /// <returns></returns>
         public static FileData GetFileDataFromFileReference(FileReference fileReference)
         {
             FileData fileData = null;
-            // Slices are at most 50,000 bytes, and a smaller file is read in one slice of its own
-            // size. For 120,000 bytes the reads are (0, 50,000), (50,000, 50,000) and (100,000,
-            // 20,000).
+            // A request asks for at most 50,000 bytes and never for more than is still missing. For
+            // 120,000 bytes that are answered in full, the requests are (0, 50,000), (50,000,
+            // 50,000) and (100,000, 20,000).
             int chunkSize = 50000;
-            int offset = 0;
             int remainingBytes = fileReference.Size;
-
-            if (chunkSize > fileReference.Size)
-            {
-                chunkSize = fileReference.Size;
-            }
             List<byte> allBytes = new List<byte>();
-            for (int chunkNumber = offset; chunkNumber < fileReference.Size; chunkNumber += chunkSize)
-            {
-                if (remainingBytes < chunkSize)
-                {
-                    chunkSize = remainingBytes;
-                }
-
+            while (remainingBytes > 0)
+            {
+                // The next request starts right after the last byte received, so an answer shorter
+                // than its request leaves no gap. If only 30,000 of the first 50,000 bytes arrive,
+                // the next request starts at 30,000.
                 fileData = ServiceHolder.FileReferenceService.GetData(UserContextHolder.GetCurrent(), fileReference,
-                                                 chunkNumber, chunkSize);
-                if (fileData != null)
-                {
-                    allBytes.AddRange(fileData.Contents);
-                }
-                remainingBytes -= chunkSize;
-
-
+                                                 allBytes.Count, Math.Min(chunkSize, remainingBytes));
+
+                // Without a new byte the file cannot be completed, and repeating the same request
+                // might never end.
+                if (fileData == null || fileData.Contents == null || fileData.Contents.Length == 0)
+                {
+                    return null;
+                }
+
+                allBytes.AddRange(fileData.Contents);
+                remainingBytes = fileReference.Size - allBytes.Count;
             }
             // The returned object is the last slice's FileData, with its Contents replaced by all
             // collected bytes. For a size of 0 no slice is read and null is returned.
